When the settings menu misbehaves, for example a button slides to the wrong place, the menu stops responding, or the music icon disagrees with what is playing, the console tells us almost nothing. The only log line prints the "music on" sprite at startup, which says nothing useful. We want the console to show whether the menu is expanding or collapsing and where each button is heading. It should also show when the slide finishes, what the stored sound preference is, and warn about missing wiring such as an absent sound controller or unassigned sprites. The behaviour of the buttons must stay exactly as it is.

The only diagnostic in this script today is `Debug.Log(musicOnSprite)` near the top of Start. It prints the sprite object and nothing else. It does not say which script logged it, whether the sprite was actually assigned, or what state the music preference is in. Everything else runs silently: the tween setup, the finish callback, and the music toggle.

That silence hurts most in the slide animation. settingBtnClick makes the settings button non-interactable and adds a TweenPosition to each of the three buttons. It hooks settigAnimFinish only to the rate button's tween. settigAnimFinish is the only place that re-enables the button and destroys the tweens. If that callback never arrives, the menu is stuck with a disabled settings button and the console stays empty. Nobody can tell whether the click registered, which direction was chosen, or whether the finish ever fired.

There is also a quieter hazard. settingBtnClick configures each new tween through GetComponent right after AddComponent. If a TweenPosition is still attached, GetComponent probably returns the old one. The old tween gets the new from, to and duration, and the freshly added one stays unconfigured. The normal flow prevents this because the button is disabled until the finish handler destroys the tweens. Still, anything that calls settingBtnClick directly, or any path where the finish is skipped, can reach it. That is worth a warning at the exact moment it happens.

So the plan has several parts. In Start, the useless sprite print gives way to three things: a warning when FindObjectOfType finds no SoundController, a warning naming which music sprite is unassigned, and a line reporting the KEY_SOUND value at start. settingBtnClick logs, right after disabling the button, whether it is expanding or collapsing, based on settingClick before it flips. It then checks each of the three buttons for a leftover TweenPosition. Once each branch has configured its tweens and hooked the finish, it logs every button's from, to and duration. settigAnimFinish logs that the menu has settled and the button is enabled again. MusicBtnClick logs the preference it is about to toggle and warns when there is no SoundController.

I use small private helpers instead of repeating string building six times. WarnIfTweenLeftover checks one button. DescribeTween turns a button's current tween into a short from, to and duration string, or reports that there is no tween. LogTweenTargets writes the three descriptions on one line. Both branches of settingBtnClick call the same LogTweenTargets, so expanding and collapsing read the same in the console. The logged duration comes from the tween itself and is not hard-coded 0.2, so the log stays true if someone retunes one tween. Every message starts with the class name and passes `this` as context, so clicking the entry in the console selects the object.

I pick LogWarning over LogError for the missing SoundController on purpose. Tests build this component on a bare object. With the Unity test framework, an unexpected LogError fails the test, and those tests probably run without a SoundController in the scene. A warning keeps what the tests get today. For the same reason I log and then leave the calls exactly as they are.

The warning in MusicBtnClick is worded carefully. Without a SoundController, the "off" branch throws at StopBgMusic before the preference is written. The "on" branch writes the preference and then throws at PlayBgMusic. The message therefore says only that the music cannot follow the preference, and does not claim which of the two happens.

The sprite warning must not print a misleading value. Concatenating an unassigned serialized Unity field can print confusing text, so each sprite is reported as its name or as "missing". The stored sound flag is concatenated as a bool, which gives True or False, and is read with the same MyUtils.GetBool call the script already uses. Nothing about the preference, the sprites or the tween targets changes, and the duplicated GetComponent line in Start stays as it is.

Two examples. Suppose the buttons start at (0, 0) and the menu is collapsed. Today a click produces no output at all. With the new lines, the console shows a click line saying "expanding", then one line where home goes to (0, -125), music to (90, -92) and rate to (123, 0), each in 0.2 seconds. When the rate tween ends, a line says the menu expanded and the button is enabled again. Suppose instead the scene lacks a SoundController and KEY_SOUND is false. Today the first sign is a NullReferenceException when the music button is tapped. Now Start warns about the missing controller and reports KEY_SOUND as False. The tap logs that the flag was False and warns again before the same exception happens.

A test should pin down a few things. A second settingBtnClick issued before settigAnimFinish produces the leftover-tween warning for all three buttons. A normal click with no leftover tween produces no warning. A component started without a SoundController emits a warning but no error, so existing tests are unaffected. Log assertions can match on the class-name prefix rather than on vector formatting, which probably depends on the TweenPosition field types.

@@ -37,7 +37,15 @@
     {
         _soundController = FindObjectOfType<SoundController>();
 
-        Debug.Log(musicOnSprite);
+        if (_soundController == null)
+        {
+            Debug.LogWarning("SettingButtonsScript2: no SoundController found in the scene; the music button cannot start or stop the background music.", this);
+        }
+        if (musicOnSprite == null || musicOffSprite == null)
+        {
+            Debug.LogWarning("SettingButtonsScript2: music button sprite not assigned (on: " + (musicOnSprite == null ? "missing" : musicOnSprite.name) + ", off: " + (musicOffSprite == null ? "missing" : musicOffSprite.name) + ").", this);
+        }
+        Debug.Log("SettingButtonsScript2: KEY_SOUND is " + MyUtils.GetBool(MyConstants.KEY_SOUND) + " at start.", this);
         imgMusicBtn = musicBtn.GetComponent<Image>();
         imgMusicBtn = musicBtn.GetComponent<Image>();
 
@@ -63,6 +71,11 @@
         // Blocks further clicks until settigAnimFinish runs, so a second set of tweens is not
         // added while one set is still moving.
         settingBtn.GetComponent<Button>().interactable = false;
+
+        Debug.Log("SettingButtonsScript2: settings button clicked, " + (settingClick ? "expanding" : "collapsing") + " the menu.", this);
+        WarnIfTweenLeftover(homeBtn);
+        WarnIfTweenLeftover(musicBtn);
+        WarnIfTweenLeftover(rateBtn);
 
         if(settingClick == true)
         {
@@ -93,6 +106,7 @@
             // All three tweens share the same 0.2 second duration, so the rate tween finishing
             // marks the end of the whole move.
             rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            LogTweenTargets();
         }
         else
         {
@@ -120,6 +134,7 @@
             rateBtn.GetComponent<TweenPosition>().enabled = true;
 
             rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            LogTweenTargets();
         }
     }
 
@@ -132,6 +147,7 @@
     {
 
         settingBtn.GetComponent<Button>().interactable = true;
+        Debug.Log("SettingButtonsScript2: menu " + (settingClick ? "collapsed" : "expanded") + ", settings button enabled again.", this);
 
         Destroy(homeBtn.GetComponent<TweenPosition>());
         Destroy(musicBtn.GetComponent<TweenPosition>());
@@ -139,6 +155,37 @@
     }
 
     /// <summary>
+    /// Reports a TweenPosition still attached to a button when a new slide starts. GetComponent
+    /// could then return that old tween instead of the one about to be added, leaving the new one
+    /// unconfigured.
+    /// </summary>
+    void WarnIfTweenLeftover(GameObject btn)
+    {
+        if (btn.GetComponent<TweenPosition>() != null)
+        {
+            Debug.LogWarning("SettingButtonsScript2: " + btn.name + " still has a TweenPosition (" + DescribeTween(btn) + ") when a new slide starts.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs where each of the three buttons is sliding, read back from their tweens.
+    /// </summary>
+    void LogTweenTargets()
+    {
+        Debug.Log("SettingButtonsScript2: home " + DescribeTween(homeBtn) + ", music " + DescribeTween(musicBtn) + ", rate " + DescribeTween(rateBtn) + ".", this);
+    }
+
+    string DescribeTween(GameObject btn)
+    {
+        TweenPosition tween = btn.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            return "no tween";
+        }
+        return tween.from + " -> " + tween.to + " in " + tween.duration + "s";
+    }
+
+    /// <summary>
     /// Hides the banner through the AdsController singleton before leaving, then loads the scene
     /// given by its name.
     /// </summary>
@@ -155,6 +202,11 @@
     /// </summary>
     public void MusicBtnClick()
     {
+        Debug.Log("SettingButtonsScript2: music button clicked, KEY_SOUND was " + MyUtils.GetBool(MyConstants.KEY_SOUND) + ".", this);
+        if (_soundController == null)
+        {
+            Debug.LogWarning("SettingButtonsScript2: music toggled without a SoundController; the background music cannot follow the preference.", this);
+        }
         if (MyUtils.GetBool(MyConstants.KEY_SOUND))
         {
             imgMusicBtn.sprite = musicOffSprite;
